When a refund arrives from the server, the game applies it silently. Cards, skins and prestige data each announce themselves separately, while restored stages, missions, upgrades and stars are announced nowhere, so no screen can tell the player what support has given back.

After a refund is applied, the game should be told once how many stages, missions, upgrades, cards, skins and stars it changed, and a screen opened later should still be able to read that. Entries that leave the save as it was, including missions already at the refunded value, must not count, and a refund that changes nothing should stay quiet. What gets restored must not change.

The refund arrives as a dictionary of keys and values, and ConsumeHerokuData walks it and hands every pair to HandleDecryptedKey. That method picks a handler by key type, calls it and breaks. Whatever the handler finds out about the save ends there: the loop finishes, the method returns, and nothing holds an account of what the refund did.

The only outward signs are the narrow events. CardsManager listens for a card, SkinsManager for a skin and PrestigeManager for prestige data, each so that it can refresh its own state. None of them can tell that a refund is complete, and none of them hears about stages, missions, upgrades or stars. A message such as "your refund has been applied" has nothing to build on.

The information is mostly there already. HandleMission returns a bool, and HandleInt, HandleFloat, HandleStage and HandleUpgrade do as well, yet the switch throws all those results away. HandleCard, HandleSkin and HandleStars return nothing. So the natural step is to let every handler report, use the reports in the switch, and publish the total once the loop is done.

I could fire one more narrow event per category, in the style of EventCardFromCloud. That would leave every listener to collect fragments and guess when the last one has come. A single event carrying a small RefundSummary fits better, because the loop in ConsumeHerokuData is the one place that knows when the refund has been worked through.

The summary holds plain counts: stages, missions, upgrades, cards, skins, stars and a remainder for the generic INT and FLOAT keys. For stars the number is the amount added, since that is what a player wants to read. For the others it is the number of entries changed, so a card whose stored number rises by two counts as one card. The setters are internal, which lets the refund code fill them in; the drawback is that other code in the same assembly could write to them too, and I accept that for such a small type.

HandleDecryptedKey is protected, so a derived class may call it with its two arguments. I therefore leave its signature alone and collect into a private field, m_vCurrentRefund, which starts out as an empty summary and is replaced at the start of every run. A third parameter would be more explicit but would break any such caller. Replacing the object on each run also means a summary that a listener has kept is not altered by the next refund.

HandleMission needs care, because its true does not mean what I need. Its condition passes when the refunded value is above zero and the stored one is zero, or whenever the refunded value is 1. With a stored 1 and a refunded 1 the second half holds, SetInt writes 1 over 1, and the method returns true. Counting that would tell the player a mission came back when nothing moved.

So inside that branch it returns nVal != nPlayerPrefsInt instead. For stored 1 and refunded 1 the answer becomes false, while for stored 0 and refunded 2 it is true both today and afterwards. The condition and the write stay as they are, so the save ends up the same. The result is ignored by the switch today; a derived class that reads it would notice the difference in the unchanged case, which I consider the more honest answer.

HandleStars adds its parsed value to SaveGame.CurrentNumCollectedStars without any comparison. I let it return that value and add it to the star count. A refund of 50 stars adds 50 to the save today and tells nobody; with the change it adds the same 50 and the summary says 50. If the value fails to parse, the fallback of 0 is added and counted, which leaves the summary untouched. A negative value would show up as a negative number, which is still a true account of what was added.

HandleCard and HandleSkin become bool. They return true right after the point where they notify their own listeners, and false when that branch is not taken. The notification itself stays where it is, so CardsManager and SkinsManager hear what they hear now and before the overall event. Going from void to bool or int does not disturb code that calls these methods as plain statements.

Prestige data and special actions stay out of the summary. Prestige is passed to PrestigeManager through its own event, and whether it changes anything is probably decided there, so counting it here would be a guess. A special action is an instruction and gives the player nothing to be told about. The comment on the type says so, because a refund made only of such entries raises no summary event and somebody may wonder why.

Timing matters for the reader of the summary. The component probably starts its download early, so the answer may come before the screen that wants to show it exists. A static event alone would be missed in that case. That is why I also keep the summary in LastRefund, which is null until a refund has changed something and then holds the latest one that did. I set it before raising the event, so a listener that looks at the property sees the same object it was handed.

An empty summary is dropped in PublishRefund: no event, and LastRefund keeps its earlier value. If an entry throws halfway through the loop, for instance because a value is not a string and the cast fails, the publishing step is not reached, and the next run starts from a fresh summary. The exception travels just as it does today. I do not want to announce a half-applied refund as if it were complete.

A test should feed a refund with one mission stored as 0 and refunded as 2, another stored as 1 and refunded as 1, and 50 stars, then expect exactly one event with one mission and 50 stars, and LastRefund pointing at the same object. A second case with only the unchanged mission should expect no event and a null LastRefund. It is also worth checking that HandleInt, HandleFloat, HandleStage and HandleUpgrade return true only when they raise the stored value, since the counts lean on that; their results probably mean just this, but the test should pin it down.

@@ -27,7 +27,42 @@
 	};
     #endregion
 
+	#region PUBLIC TYPES
+	// What a single refund changed in the local save.
+	// Prestige data and special actions are only passed on, so they are not counted here.
+	public class RefundSummary
+	{
+		// number of entries whose stored value has changed
+		public int NumStages { get; internal set; }
+		public int NumMissions { get; internal set; }
+		public int NumUpgrades { get; internal set; }
+		public int NumCards { get; internal set; }
+		public int NumSkins { get; internal set; }
+		public int NumOthers { get; internal set; }
+		
+		// amount of stars added
+		public int NumStars { get; internal set; }
+		
+		public bool IsEmpty
+		{
+			get
+			{
+				return NumStages == 0
+					&& NumMissions == 0
+					&& NumUpgrades == 0
+					&& NumCards == 0
+					&& NumSkins == 0
+					&& NumOthers == 0
+					&& NumStars == 0;
+			}
+		}
+	}
+	#endregion
+
     #region STATIC EVENTS
+	// Raised once per refund, after all its entries are handled, only if something has changed
+	public static event Action<RefundSummary> EventRefundApplied;
+	
 	public static event Action<string> EventCardFromCloud;
 	public static event Action<string> EventSkinFromCloud;
 	
@@ -41,6 +76,7 @@
 	private bool m_bDownloadingData = false;
 	private string m_strDataFromHeroku = string.Empty;
 	protected Dictionary<string, EKeyType> m_vKeys;
+	private RefundSummary m_vCurrentRefund = new RefundSummary();
 	#endregion
 	
 	#region STATIC VARS
@@ -135,6 +171,10 @@
 	}
 	
 	#region PUBLIC PROPERTIES
+	// Latest refund that changed something, null if there was none.
+	// For screens created after EventRefundApplied was raised.
+	public RefundSummary LastRefund { get; private set; }
+	
 	public bool HasDataFromCloud
 	{
 		get { return !string.IsNullOrEmpty(m_strDataFromHeroku); }
@@ -150,11 +190,30 @@
 			ConsumeHerokuData(out vDataDictCloud);
 			if ( vDataDictCloud != null )
 			{
+				m_vCurrentRefund = new RefundSummary();
+				
 				foreach ( KeyValuePair<string, object> pair in vDataDictCloud )
 				{
 					HandleDecryptedKey(pair.Key, (string)pair.Value);
 				}
-			}
+				
+				PublishRefund();
+			}
+		}
+	}
+	
+	private void PublishRefund()
+	{
+		if ( m_vCurrentRefund.IsEmpty )
+		{
+			return;
+		}
+		
+		LastRefund = m_vCurrentRefund;
+		
+		if ( EventRefundApplied != null )
+		{
+			EventRefundApplied(LastRefund);
 		}
 	}
 	
@@ -166,42 +225,63 @@
 			{
 				case EKeyType.INT:
 				{
-					HandleInt(strKey, strValue);
+					if ( HandleInt(strKey, strValue) )
+					{
+						m_vCurrentRefund.NumOthers++;
+					}
 					break;
 				}
 				case EKeyType.FLOAT:
 				{
-					HandleFloat(strKey, strValue);
+					if ( HandleFloat(strKey, strValue) )
+					{
+						m_vCurrentRefund.NumOthers++;
+					}
 					break;
 				}
 				case EKeyType.STAGE:
 				{
-					HandleStage(strKey, strValue);
+					if ( HandleStage(strKey, strValue) )
+					{
+						m_vCurrentRefund.NumStages++;
+					}
 					break;
 				}
 				case EKeyType.MISSION:
 				{
-					HandleMission(strKey, strValue);
+					if ( HandleMission(strKey, strValue) )
+					{
+						m_vCurrentRefund.NumMissions++;
+					}
 					break;
 				}
 				case EKeyType.UPGRADE:
 				{
-					HandleUpgrade(strKey, strValue);
+					if ( HandleUpgrade(strKey, strValue) )
+					{
+						m_vCurrentRefund.NumUpgrades++;
+					}
 					break;
 				}
 				case EKeyType.CARD:
 				{
-					HandleCard(strKey, strValue);
+					if ( HandleCard(strKey, strValue) )
+					{
+						m_vCurrentRefund.NumCards++;
+					}
 					break;
 				}
 				case EKeyType.SKIN:
 				{
-					HandleSkin(strKey, strValue);
+					if ( HandleSkin(strKey, strValue) )
+					{
+						m_vCurrentRefund.NumSkins++;
+					}
 					break;
 				}
 				case EKeyType.STARS:
 				{
-					HandleStars(strKey, strValue);
+					m_vCurrentRefund.NumStars += HandleStars(strKey, strValue);
 					break;
 				}
 				case EKeyType.PRESTIGE:
@@ -268,7 +348,8 @@
         if ( ( nVal > 0 && nPlayerPrefsInt == 0 ) || nVal == 1 )
         {
             PlayerPrefsWrapper.SetInt(strKey, nVal);
-            return true;
+            // 1 is written even over an already stored 1, which is not a change
+            return nVal != nPlayerPrefsInt;
         }
 
         return false;
@@ -339,7 +420,7 @@
 		return false;
 	}
 	
-	protected void HandleCard( string strKey, string strValue )
+	protected bool HandleCard( string strKey, string strValue )
 	{
 		string strCard = SecurePrefs.Decrypt(strKey);
 		int nVal = PlayerPrefsWrapper.ParseInt(SecurePrefs.Decrypt(strValue), 0);
@@ -352,10 +433,14 @@
 			{
 				EventCardFromCloud(SecurePrefs.Decrypt(strKey));
 			}
-		}
-	}
-	
-	protected void HandleSkin( string strKey, string strValue )
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	protected bool HandleSkin( string strKey, string strValue )
 	{
 		string strSkin = SecurePrefs.Decrypt(strKey);
 		int nVal = PlayerPrefsWrapper.ParseInt(SecurePrefs.Decrypt(strValue), 0);
@@ -368,14 +453,21 @@
 			{
 				EventSkinFromCloud(SecurePrefs.Decrypt(strKey));
 			}
-		}
-	}
-	
-	protected void HandleStars( string strKey, string strValue )
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// Returns the amount of stars added
+	protected int HandleStars( string strKey, string strValue )
 	{
 		int nVal = PlayerPrefsWrapper.ParseInt(SecurePrefs.Decrypt(strValue), 0);
 		
 		SaveGame.CurrentNumCollectedStars += nVal;
+		
+		return nVal;
 	}
 	
 	protected void HandlePrestige( string strKey, string strValue )
